Ceiling turrets are missed when the building component sits on a parent of the turret. Other building parts are missed when they and their building are switched off. The scan should find the owning building in all these cases, so the host can consider it for registration.

The turret loop asks FindObjectsOfType for inactive objects too, yet it resolves the building with a plain GetComponent on the turret itself. If the BuildingEntity sits one level up, belt is null, the id fallback is skipped and the turret has nothing to register. BuildingOf already knows about parents, but its climb goes through GetComponentInParent without asking for inactive objects, and Unity then only returns components on active ones. A scan that deliberately includes switched-off parts therefore loses them again at the lookup, unless the building is on the part itself or on an active parent.

Both gaps concern the same question, which building owns this part, so I want one lookup to answer it. The turret loop goes through BuildingOf, and BuildingOf walks the transform chain with GetComponent, which does not care whether an object is active. Passing an include-inactive flag to GetComponentInParent would be shorter, but that overload depends on the Unity version, and I would have to check it first. The loop needs nothing beyond the call already in use and keeps the order: the part first, then the nearest parent.

Take an active turret on a child object whose parent holds a BuildingEntity with an empty id. Today belt is null; with the new lookup belt is the parent's component and its id becomes "ceilingturret". Take a part below its building with both objects inactive: today BuildingOf returns null, afterwards it returns that building. A part carrying its own BuildingEntity resolves to that same component either way, and a part with none anywhere above it still gives null.

The visible consequence is that the HostRegister call in ItemSync can now pick up buildings it used to pass over, and an unnamed building above a turret receives the turret id. Two turrets under one building resolve to the same entity, so the registration step has to tolerate repeats; it probably does, but that is worth checking. A test should pin down the parent case for turrets, the inactive parent case, and that the nearest building wins when two are stacked.

@@ -21,7 +21,8 @@
         foreach (var turret in UnityEngine.Object.FindObjectsOfType<CeilingTurret>(true))
         {
             if (turret == null) continue;
-            var belt = turret.GetComponent<BuildingEntity>();
+            // The building may sit on a parent of the turret rather than on the turret itself.
+            var belt = BuildingOf(turret);
             // Try skips buildings with an empty id, so unnamed turrets would never be registered
             // without this.
             if (belt != null && string.IsNullOrEmpty(belt.id)) belt.id = "ceilingturret";
@@ -43,9 +44,15 @@
     private static BuildingEntity BuildingOf(Component part)
     {
         if (part == null) return null;
-        var b = part.GetComponent<BuildingEntity>();
-        // Looks on the part itself first, then up its parents.
-        return b != null ? b : part.GetComponentInParent<BuildingEntity>();
+        // Looks on the part itself first, then up its parents. Walked by hand because
+        // GetComponentInParent skips inactive objects by default, while the scans include
+        // inactive parts.
+        for (var t = part.transform; t != null; t = t.parent)
+        {
+            var b = t.GetComponent<BuildingEntity>();
+            if (b != null) return b;
+        }
+        return null;
     }
 
     private static void Try(BuildingEntity build, bool nearOnly)
